The comic plays its parts strictly back to back: the next clip starts on the very frame the previous one ends, so there is no breathing room between pages. Scene authors need a configurable pause between parts, with the current back-to-back behaviour kept when it is zero.

Right now Update treats a stopped AudioSource as the end of a part. As soon as the source is not playing, the comic is running and it is not paused, it increments currentComixPart, plays the next clip and fades in its image, all in the same frame. Nothing lets a scene insert a gap. The class already has a currentWaitTime field that nothing uses, which shows a wait was probably intended but never built.

I will add a public float, pauseBetweenParts, defaulting to 0, so it can be set in the inspector next to restartButton. In Update, a small block runs before the advance. It holds the advance while a finished part has a successor and currentWaitTime is still below pauseBetweenParts, and it adds Time.deltaTime each such frame. A local flag then keeps the existing advance block from firing on those frames. That block resets currentWaitTime to 0 each time it runs. Putting the hold in front, rather than wrapping the existing body in a new branch, leaves the advance logic as it is. A coroutine with WaitForSeconds would not honour isPaused, because it would keep counting while tracking is lost. Counting inside Update under the same !isPaused condition freezes the wait along with the audio.

There is no wait before the first part, because currentComixPart is -1 after RestartComix. There is none after the last part, because the successor check fails, so restartButton still appears immediately. With pauseBetweenParts at 0 the comparison currentWaitTime < 0 is never true, so existing scenes and callers that build the component without setting the field behave exactly as before. A test should pin this zero case and also the held advance for a positive pause.

Example: with pauseBetweenParts = 1.5 and 0.5-second frames, once part 0's clip ends the current code starts part 1 on that same frame. The new code spends three frames accumulating 0.5, 1.0 and 1.5, and starts part 1 on the fourth frame.

@@ -23,6 +23,12 @@
     private int currentComixPart = -1;
 
     public GameObject restartButton;
+
+    /// <summary>
+    /// Seconds of silence held after a part's clip ends before the next part starts; 0 keeps the
+    /// parts back to back. No wait is added before the first part or after the last one.
+    /// </summary>
+    public float pauseBetweenParts = 0f;
 
     private AudioSource audioSrc;
     private bool isComixPlaying = false;
@@ -120,10 +126,20 @@
 
     public override void Update()
     {
-        // A stopped source while the comic runs unpaused means the previous clip ended, so the
-        // next part starts.
-        if (!audioSrc.isPlaying && isComixPlaying && !isPaused)
+        // A stopped source while the comic runs unpaused means the previous clip ended. If another
+        // part follows, hold for pauseBetweenParts seconds; the wait freezes while paused.
+        bool isWaitingBetweenParts = false;
+        if (!audioSrc.isPlaying && isComixPlaying && !isPaused && currentComixPart >= 0
+            && currentComixPart + 1 < comixContentContainer.Length && currentWaitTime < pauseBetweenParts)
         {
+            currentWaitTime += Time.deltaTime;
+            isWaitingBetweenParts = true;
+        }
+
+        // Once any wait is over, the next part starts.
+        if (!audioSrc.isPlaying && isComixPlaying && !isPaused && !isWaitingBetweenParts)
+        {
+            currentWaitTime = 0f;
             currentComixPart++;
             if (currentComixPart < comixContentContainer.Length)
             {
